The plugin bridge check connects only one console and one source, so it would still pass if the bridge sent every command to every connected source. We need it to show that a console's command reaches only its own plugin's source while another plugin is connected, because mixed-up text between plugins would otherwise go unnoticed.

The bridge test opens one console socket and one source socket on /plugin, sends a set_text command carrying "hello" from the console and asserts that the source reads "hello". That proves delivery but not addressing. The comment at the top of the body says the source joins under the same plugin_id as the console, so the id is evidently meant to pair them, yet with a single pair connected nothing depends on it. A bridge that ignored the id and broadcast to all sources would give the same "hello" and the same green result.

I want a second console and source in the same host, registered under p2, with the same wait for the "who" reply after each registration. Asserting that a socket stays silent would need a timeout, which makes the test slow and sensitive to the machine. Instead I give each source a text of its own and check which one it reads first. This relies on ReceiveUntil returning the earliest message that matches, which is probably how it works but should be confirmed in the test client.

Take a broadcasting bridge as the example. Under the present lines the only source reads "hello" and the test passes. Under the new lines the p1 console sends "for p1" and its source reads it, then the p2 console sends "for p2"; the p2 source would find the leaked "for p1" waiting first, and the equality check fails. With correct pairing it reads "for p2". The last step covers the other direction: the p1 console sends "p1 again", and a "for p2" that had leaked to the p1 source would be read in its place.

The original "hello" exchange stays ahead of all this, so a plain delivery failure still shows up on its own before the second plugin registers. One limit remains: a leaked message that arrived later than the rightful one could slip past, so the check can miss a slow leak, but it should not fail a bridge that pairs correctly. The extra sockets sit in the same using stack, below the host, so they are disposed before it.

@@ -136,6 +136,8 @@
             using (var host = new TestHost())
             using (var console = await host.Connect("/plugin"))
             using (var source = await host.Connect("/plugin"))
+            using (var other_console = await host.Connect("/plugin"))
+            using (var other_source = await host.Connect("/plugin"))
             {
                 // Each registration waits for its "who" reply so the bridge knows the console
                 // before the source joins under the same plugin_id.
@@ -148,6 +150,24 @@
                 await console.Send("{\"cmd\":\"set_text\",\"data\":\"hello\"}");
                 var relayed = await source.ReceiveUntil("cmd", "set_text");
                 Assert.Equal("hello", relayed.Value<string>("data"));
+
+                // A second plugin joins the same bridge; the two pairs must stay apart.
+                await other_console.Send("{\"cmd\":\"regist\",\"role\":\"plugin_console\",\"plugin_id\":\"p2\"}");
+                await other_console.ReceiveUntil("cmd", "who");
+                await other_source.Send("{\"cmd\":\"regist\",\"role\":\"plugin_source\",\"plugin_id\":\"p2\",\"source_id\":\"s2\"}");
+                await other_source.ReceiveUntil("cmd", "who");
+
+                // Each source must read its own plugin's text first; a text leaked from the other
+                // plugin would already be waiting in front of it.
+                await console.Send("{\"cmd\":\"set_text\",\"data\":\"for p1\"}");
+                relayed = await source.ReceiveUntil("cmd", "set_text");
+                Assert.Equal("for p1", relayed.Value<string>("data"));
+                await other_console.Send("{\"cmd\":\"set_text\",\"data\":\"for p2\"}");
+                relayed = await other_source.ReceiveUntil("cmd", "set_text");
+                Assert.Equal("for p2", relayed.Value<string>("data"));
+                await console.Send("{\"cmd\":\"set_text\",\"data\":\"p1 again\"}");
+                relayed = await source.ReceiveUntil("cmd", "set_text");
+                Assert.Equal("p1 again", relayed.Value<string>("data"));
             }
         }
     }
